A student's result row holds the question counts, the time used and the scores, but nothing that says how the student did. Anyone showing a result has to work out the share of right answers, the unanswered questions, the average time per question and the share of the score. Each place must then handle whole-number division, an empty exercise set and counts that do not add up. Please let the row report these figures itself, with a clear "no value" where none can be given. Stored values and saved rows must stay exactly as they are.

The row today is a plain holder. RightQuestionCount_int, WrongQuestionCount_int, TotalUseTime_int and MyScore_money each read one named value and write it back as text, and that is all they do. The figures a teacher or student actually looks at are relations between those values: how much was right, how much was skipped, how long a question took, what part of the score was earned. None of them exists on the row, so each consumer has to derive them.

That derivation looks trivial but has traps. The counts are ints, so the obvious RightQuestionCount_int / TotalQuestionCount_int is integer division. For a row with 10 questions, 7 right and 2 wrong it yields 0, not 0.7. With a total of 0 the same expression throws a DivideByZeroException, while the equivalent on the double scores quietly gives NaN or infinity. Code written separately in several pages will probably not treat all three cases alike.

The second trap is already spelled out in the comment on the counts: they are stored independently, and right plus wrong need not equal the total. The comment's own example leaves one question unaccounted for. So there are two sensible accuracy figures, not one. Of all ten questions 7 are right, which is 0.7; of the nine answered, 7 are right, which is about 0.778. A single property called accuracy would leave people guessing, so I want both, each with a name and a comment that says what it divides by.

The row is the right home for this because every input is already there. I considered storing the figures as further named values, but that means new keys, probably new columns, and a chance of a stored rate disagreeing with the counts after one setter runs. Computing on each read avoids all of that. The cost is reading a few values back from text each time, which is negligible for a handful of figures per row.

I also considered making the setters enforce consistency, for example by rejecting a wrong count that pushes the sum above the total. That would change what callers can do today, and it would depend on the order in which the setters run while a row is being filled. The setters therefore stay as they are, and the derived figures have to cope with whatever is stored.

For the cases with no meaningful answer I choose nullable results. Returning 0 for the rate of an empty exercise set would look exactly like a student who got everything wrong, and that is a misleading thing to print. Null makes the caller decide what to show. The same reasoning applies to the unanswered count: with 10 questions, 8 right and 4 wrong the difference is -2, which is no count at all. Clamping it to 0 would claim that everything was answered and hide the bad data, so UnansweredQuestionCount gives null there.

All four ratios share one small private helper, GetRatio, which takes doubles and divides only when the divisor is above zero. Passing the int counts to double parameters removes the integer division, and writing the test as whole > 0 also sends a NaN divisor to null, since every greater-than comparison with NaN is false. I do not cap the result at 1. A score above the nominal total may be a legitimate bonus, and a right count above the total is better seen as 1.2 than disguised as a perfect result.

The average time needs a choice of divisor as well. I divide TotalUseTime_int by the answered questions, because a student who stops after nine of ten did not spend a tenth share of time on the last one. With 450 as the time used and nine answered, AverageUseTime is 50, in whatever unit the stored time has; I do not assume seconds. Time spent looking at a question and skipping it still lands in the average, which I accept since the row keeps only one overall time. If nothing was answered, the result is null.

ScoreRate follows the same pattern: 85 earned out of 100 gives 0.85. It goes through the existing score properties and not the stored text, so it takes over however those values are read back, including the culture-dependent text that value.ToString() produces for MyScore_money. I leave that conversion alone, because altering it could affect values that have already been written.

Compatibility is the main thing to protect. The data layer passes this type to Update and Insert, and Update looks at ID_bigint; none of that is touched. The new properties have no setter and never call SetExtendedAttribute, so reading them adds no named value to the row. The class gains no fields either, so its binary serialized form is unaffected. What still has to be checked is whether anything walks the public properties by reflection, such as a JSON writer, because it would then pick up the extra figures.

I prefer properties to methods because pages can bind to them like the stored values. Leaving off the type suffix that the stored names carry keeps the two groups apart at a glance. The opening comment describes getters and setters paired over a literal key, so it needs a sentence on these read-only exceptions, and the comment about independent counts should point to how a gap or a contradiction is reported.

A test should pin the 10, 7, 2 row: RightRate 0.7, AnsweredQuestionCount 9, UnansweredQuestionCount 1 and AnsweredRightRate close to 0.778. It should then pin the edges: a total set to 0 gives a null RightRate, 10 with 8 and 4 gives a null unanswered count, and zero right and zero wrong give null for both AnsweredRightRate and AverageUseTime. Finally, changing a count after reading a rate should change the next reading, which shows that nothing is kept. A row whose counts were never set probably reads as zeros and so behaves like the empty one, but that rests on GetInt32 and deserves its own check.

@@ -6,6 +6,10 @@
  * Server type name and a size. A value is therefore read back only through a key spelled exactly
  * the same. Setters turn each value into text, and the typed GetInt32, GetInt64, GetDouble and
  * GetDateTime helpers read it back.
+ *
+ * The read-only figures without a type suffix (rates, answered and unanswered counts, average
+ * time) are the exception: they have no key and no setter. Each one is worked out from the
+ * stored values whenever it is read, so it is never saved with the row and cannot go stale.
  */
 #region Using
 using System;
@@ -61,7 +65,8 @@
 		}
 		/// <summary>
 		/// The three counts are stored independently, and nothing here keeps right plus wrong equal
-		/// to the total: 10 total, 7 right and 2 wrong is stored as set.
+		/// to the total: 10 total, 7 right and 2 wrong is stored as set. The gap is reported by
+		/// UnansweredQuestionCount, which is null when right plus wrong exceeds the total.
 		/// </summary>
 		public int TotalQuestionCount_int
 		{
@@ -73,15 +78,62 @@
 			get { return GetInt32("RightQuestionCount_int:Int:4"); }
 			set { SetExtendedAttribute("RightQuestionCount_int:Int:4", value.ToString()); }
 		}
+		/// <summary>
+		/// Right answers as a share of all questions, so an unanswered question counts against the
+		/// student: 7 right of 10 gives 0.7. Null when the total is not above zero.
+		/// </summary>
+		public double? RightRate
+		{
+			get { return GetRatio(RightQuestionCount_int, TotalQuestionCount_int); }
+		}
 		public int WrongQuestionCount_int
 		{
 			get { return GetInt32("WrongQuestionCount_int:Int:4"); }
 			set { SetExtendedAttribute("WrongQuestionCount_int:Int:4", value.ToString()); }
 		}
+		/// <summary>
+		/// Questions that were answered at all, right or wrong.
+		/// </summary>
+		public int AnsweredQuestionCount
+		{
+			get { return RightQuestionCount_int + WrongQuestionCount_int; }
+		}
+		/// <summary>
+		/// Questions left without an answer. Null when the stored counts contradict each other,
+		/// that is when right plus wrong is more than the total.
+		/// </summary>
+		public int? UnansweredQuestionCount
+		{
+			get
+			{
+				int unanswered = TotalQuestionCount_int - AnsweredQuestionCount;
+				if (unanswered < 0)
+				{
+					return null;
+				}
+				return unanswered;
+			}
+		}
+		/// <summary>
+		/// Right answers as a share of the answered questions only: 7 right and 2 wrong gives 7/9,
+		/// whatever the total is. Null when nothing was answered.
+		/// </summary>
+		public double? AnsweredRightRate
+		{
+			get { return GetRatio(RightQuestionCount_int, AnsweredQuestionCount); }
+		}
 		public int TotalUseTime_int
 		{
 			get { return GetInt32("TotalUseTime_int:Int:4"); }
 			set { SetExtendedAttribute("TotalUseTime_int:Int:4", value.ToString()); }
+		}
+		/// <summary>
+		/// Average time per answered question, in the same unit as TotalUseTime_int. Null when
+		/// nothing was answered.
+		/// </summary>
+		public double? AverageUseTime
+		{
+			get { return GetRatio(TotalUseTime_int, AnsweredQuestionCount); }
 		}
 		/// <summary>
 		/// 作业总分
@@ -102,6 +154,14 @@
 			get { return GetDouble("MyScore_money:Float:8"); }
 			set { SetExtendedAttribute("MyScore_money:Float:8", value.ToString()); }
 		}
+		/// <summary>
+		/// Score reached as a share of the total score: 85 of 100 gives 0.85. Not capped, so a
+		/// score above the total gives more than 1. Null when the total score is not above zero.
+		/// </summary>
+		public double? ScoreRate
+		{
+			get { return GetRatio(MyScore_money, TotalScore_money); }
+		}
 		public string TotalQuestionTopicConfig_nvarchar
 		{
 			// This key's size part is 0, unlike the 100 of the other strings here; getter and
@@ -117,5 +177,21 @@
 			set { SetExtendedAttribute("CreateTime_datetime:DateTime:8", value.ToString()); }
 		}
 		#endregion
+
+		#region Helper
+		/// <summary>
+		/// Divides as double, so that int counts do not lose their fraction. Returns null instead
+		/// of 0 when there is nothing to divide by, because 0 would look like a real result.
+		/// </summary>
+		private static double? GetRatio(double part, double whole)
+		{
+			// Also false for NaN, which therefore gives null as well.
+			if (whole > 0)
+			{
+				return part / whole;
+			}
+			return null;
+		}
+		#endregion
 	}
 }
